The load album's scroller only works with exactly four card rows, LOAD_red_0 to LOAD_red_3. Every operation (setting thumbnails, clearing, restarting, language refresh, start positions, drag scrolling and snapping) names those four rows one by one, and the start spacing of 55 frames is fixed. A row added to or removed from the album is silently ignored or breaks the scroller. The manager should work with however many consecutively numbered rows the album has, spreading them evenly over the scroll clip and moving and snapping them all together. With the current four rows, nothing should change.

Today the manager drives the album rows by name. Each operation (OpenCategory, ClearKartice, SetKartice, Restart, SetLanguage) has four near-identical lines that call transform.Find with "LOAD_red_0" through "LOAD_red_3". setStartPosition writes four hand-picked normalized times, 0/220, 55/220, 110/220 and 165/220. Update repeats the PlayFrame coroutine four times. Snap and SnapToMode each end with the same four Play coroutines. The row count is not a setting anywhere; it is spelled out roughly ten times across the class.

That is the weakness. The number of rows is a property of the album in the scene, but the code assumes it. Suppose the album gets a fifth row, LOAD_red_4. It gets no thumbnails, never has its start number set, is never scrubbed by a drag, and is left behind when the others snap. If a row is dropped, the first transform.Find for it returns null and the chained GetComponent throws. The even spacing, 55 frames, is really the 220-frame clip length divided by four. Nothing derives it, so changing the row count also means recomputing those offsets by hand.

I want the manager to discover its rows instead. The rows already follow a strict naming scheme, so I will look up "LOAD_red_" plus 0, 1, 2 and so on, and stop at the first number that transform.Find does not return. Every place that now lists four rows becomes a loop over that collection. Numbering order matters. Snap breaks ties in favour of the lower-numbered row because it only replaces the best candidate on a strictly greater distance, and the evenly spaced start times depend on index order. Collecting by name in ascending order keeps both. Walking the transform's children in hierarchy order would not guarantee this, and it would also pick up any other child of the album, so the name scan is the right choice here.

The lookup sits behind a private Rows property backed by an array. I do not fill it in Awake. One caller adds this component at runtime with AddComponent and then assigns kamera. Awake runs during AddComponent, possibly before the album's rows are attached. So the property collects lazily, and it collects again while the array is still empty. A manager that found nothing too early will then pick the rows up on the next call. Once rows are found the array is kept. The rows are part of the album prefab and do not come and go during play. The lookup needs List, so System.Collections.Generic joins the imports.

setStartPosition becomes a loop that places row i at i × frameCount / rowCount frames and then normalizes by frameCount. For four rows that is 0, 55, 110 and 165 frames, which gives 0, 0.25, 0.5 and 0.75. These are the same floats the present constants produce, because 220/4 is exactly 55. With five rows the spacing becomes 44 frames: 0, 0.2, 0.4, 0.6 and 0.8. Today a fifth row would keep whatever normalized time its clip happened to have. Speed is still set to 0 and the clip is still played, so Update remains the only thing that moves it. The summary above the method changes to describe the general rule, with the four-row values kept as the example.

Snap keeps its rule and loses the unrolled comparisons. The first row's distance from the snap target seeds minDistance. Each later row replaces it only when Mathf.Abs of the current best is strictly greater than its own, which is exactly what the four if-statements do now. If the discovered collection is empty there is no row to measure. Indexing element 0 would throw, so Snap clears the force and returns. Before, a missing LOAD_red_0 made it throw on the Find chain anyway, so this only matters for an album with no rows.

Snap and SnapToMode both finish by starting the same Play coroutine on every row, with the same floored frame shift. I pull that into one private helper that takes the frame count and loops over the rows. Both callers pass Mathf.Floor(minDistance * frameCount) exactly as now, so the value reaching the Play extension does not change. SnapToMode still finds the row it measures from by the name it is given. That name comes from the tapped card's parent, so it is always one of the numbered rows.

Here is a worked Snap example. Take four rows at normalized times 0.08, 0.33, 0.58 and 0.83 after a fling. The offset is 90/220, about 0.40909. The distances are about -0.32909, -0.07909, 0.17091 and 0.42091. Row 1 is closest, minDistance is negated to about 0.07909, and times 220 that is about 17.4, which floors to 17. Under the present lines all four rows get Play with 17 frames. Under the new lines the loop visits the same four rows in the same order and passes the same 17. With a fifth row at, say, 0.9, its distance of about 0.49 loses the comparison. The shift is still 17, but now the fifth row moves with the others instead of staying put.

Update's drag branch keeps its force logic, damping factors and the check against 0.1 untouched. Only the four PlayFrame coroutine starts become one loop. Each row passes its own Animation and its own LoadKartica, just as each hand-written line pairs the two for the same row.

The thumbnail, restart, clear and language operations each become a two-line loop that calls the same LoadKartica method on every row. OpenCategory keeps its order of events. SetKartice runs first, then the camera animations play, countKartice is computed with the same rounding-up formula, every row gets SetStartNum after 0.1 seconds, and setStartPosition runs last. The empty-list path is untouched.

Callers keep working unchanged. The rest of the program reads countKartice and thumbCount and calls Restart, ClearKartice, setStartPosition and SetLanguage. None of these change name, signature or meaning. The row count is not exposed, so nothing outside depends on it. One thing still has to be checked outside this class. LoadKartica's SetStartNum probably derives each row's starting card from its name or its position, and it may assume four rows when it wraps card numbers against countKartice. If so, a five-row album will need a matching change there, but the scrolling and snapping side is handled here.

The class summary says four rows, LOAD_red_0 to LOAD_red_3. That becomes false once the count is discovered, so I reword it to say the rows are numbered from LOAD_red_0 without a gap and that the load album has four. The Snap summary stays accurate: the closest row still wins, ties still go to the lower number, and every row still shifts by that distance. The Floor comment stays next to the computation it explains.

A test should pin down three things. First, with the existing four rows, setStartPosition must produce normalized times of exactly 0, 0.25, 0.5 and 0.75. Second, a Snap from the example times above must shift every row by 17 frames. Third, a tap on a card must still snap its own row to the target. A second case should add a fifth row and check that it starts at 0.8, scrubs during a drag and takes part in the snap. A third should build the manager with AddComponent, attach the rows afterwards, and confirm that the first call to setStartPosition still finds them.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using System;
 
 /// <summary>
-/// Drives four card rows, LOAD_red_0 to LOAD_red_3, by scrubbing each row's "Load scroll" clip by
-/// hand. Drag input builds a force that moves all rows together.
+/// Drives the card rows LOAD_red_0, LOAD_red_1 and onward, as many as are numbered without a gap
+/// (four in the load album), by scrubbing each row's "Load scroll" clip by hand. Drag input builds
+/// a force that moves all rows together.
 /// </summary>
 public class LoadKarticeManager : MonoBehaviour {
 	
@@ -29,6 +31,33 @@
 	private GameObject clickedOn;
 	private bool isScrollMode;
 	private Vector3 myOldPosition;
+
+	// Rows are found by name, LOAD_red_0 upward, stopping at the first missing number.
+	private const string rowPrefix = "LOAD_red_";
+	private Transform[] rows;
+
+	/// <summary>
+	/// The card rows in number order. While none have been found the lookup runs again, so a manager
+	/// added to the album before its rows exist still picks them up later.
+	/// </summary>
+	private Transform[] Rows
+	{
+		get
+		{
+			if (rows == null || rows.Length == 0)
+			{
+				List<Transform> found = new List<Transform>();
+				Transform row = transform.Find(rowPrefix + found.Count);
+				while (row != null)
+				{
+					found.Add(row);
+					row = transform.Find(rowPrefix + found.Count);
+				}
+				rows = found.ToArray();
+			}
+			return rows;
+		}
+	}
 	
 	
 	public void OpenCategory()
@@ -45,10 +74,8 @@
 			// Rounds up: 5 saves with thumbCount 2 give 2 + 1 = 3. thumbCount must not be zero.
 			countKartice = Parser.listSaveItem.Count / thumbCount + (Parser.listSaveItem.Count % thumbCount == 0 ? 0 : 1);
 
-			transform.Find("LOAD_red_0").GetComponent<LoadKartica>().StartCoroutine("SetStartNum",0.1f);
-			transform.Find("LOAD_red_1").GetComponent<LoadKartica>().StartCoroutine("SetStartNum",0.1f);
-			transform.Find("LOAD_red_2").GetComponent<LoadKartica>().StartCoroutine("SetStartNum",0.1f);
-			transform.Find("LOAD_red_3").GetComponent<LoadKartica>().StartCoroutine("SetStartNum",0.1f);
+			foreach (Transform row in Rows)
+				row.GetComponent<LoadKartica>().StartCoroutine("SetStartNum",0.1f);
 			setStartPosition ();
 		}
 		else 
@@ -58,35 +85,27 @@
 	}
     public void ClearKartice()
     {
-        transform.Find("LOAD_red_0").GetComponent<LoadKartica>().ClearThumb();
-        transform.Find("LOAD_red_1").GetComponent<LoadKartica>().ClearThumb();
-        transform.Find("LOAD_red_2").GetComponent<LoadKartica>().ClearThumb();
-        transform.Find("LOAD_red_3").GetComponent<LoadKartica>().ClearThumb();
+        foreach (Transform row in Rows)
+            row.GetComponent<LoadKartica>().ClearThumb();
     }
 	private void SetKartice()
 	{
-		transform.Find("LOAD_red_0").GetComponent<LoadKartica>().SetThumb();
-		transform.Find("LOAD_red_1").GetComponent<LoadKartica>().SetThumb();
-		transform.Find("LOAD_red_2").GetComponent<LoadKartica>().SetThumb();
-		transform.Find("LOAD_red_3").GetComponent<LoadKartica>().SetThumb();
+		foreach (Transform row in Rows)
+			row.GetComponent<LoadKartica>().SetThumb();
 	}
 	public void Restart()
 	{
 		isScrollMode = false;
 		clickedOn = null;
 		force = 0f;
-		transform.Find("LOAD_red_0").GetComponent<LoadKartica>().Restart();
-		transform.Find("LOAD_red_1").GetComponent<LoadKartica>().Restart();
-		transform.Find("LOAD_red_2").GetComponent<LoadKartica>().Restart();
-		transform.Find("LOAD_red_3").GetComponent<LoadKartica>().Restart();
+		foreach (Transform row in Rows)
+			row.GetComponent<LoadKartica>().Restart();
 	}
 	
 	public void SetLanguage()
 	{
-		transform.Find("LOAD_red_0").GetComponent<LoadKartica>().SetLanguage();
-		transform.Find("LOAD_red_1").GetComponent<LoadKartica>().SetLanguage();
-		transform.Find("LOAD_red_2").GetComponent<LoadKartica>().SetLanguage();
-		transform.Find("LOAD_red_3").GetComponent<LoadKartica>().SetLanguage();
+		foreach (Transform row in Rows)
+			row.GetComponent<LoadKartica>().SetLanguage();
 	}
 	
 	public void StopOpenCategory()
@@ -110,27 +129,22 @@
 	}
 
     /// <summary>
-    /// Spreads the rows 55 frames apart on the 220-frame clip (normalized 0, 0.25, 0.5, 0.75).
+    /// Spreads the rows evenly over the 220-frame clip: four rows sit 55 frames apart (normalized
+    /// 0, 0.25, 0.5, 0.75), five rows 44 frames apart (0, 0.2, 0.4, 0.6, 0.8).
     /// Speed is set to 0 so the clip only moves when Update scrubs it.
     /// </summary>
     public void setStartPosition()
     {
 
-        transform.Find("LOAD_red_0").GetComponent<Animation>()[karticaScrol].normalizedTime = 0f / frameCount;
-        transform.Find("LOAD_red_0").GetComponent<Animation>()[karticaScrol].speed = 0;
-        transform.Find("LOAD_red_0").GetComponent<Animation>().Play(karticaScrol);
-
-        transform.Find("LOAD_red_1").GetComponent<Animation>()[karticaScrol].normalizedTime = 55f / frameCount;
-        transform.Find("LOAD_red_1").GetComponent<Animation>()[karticaScrol].speed = 0;
-        transform.Find("LOAD_red_1").GetComponent<Animation>().Play(karticaScrol);
-
-        transform.Find("LOAD_red_2").GetComponent<Animation>()[karticaScrol].normalizedTime = 110f / frameCount;
-        transform.Find("LOAD_red_2").GetComponent<Animation>()[karticaScrol].speed = 0;
-        transform.Find("LOAD_red_2").GetComponent<Animation>().Play(karticaScrol);
-
-        transform.Find("LOAD_red_3").GetComponent<Animation>()[karticaScrol].normalizedTime = 165f / frameCount;
-        transform.Find("LOAD_red_3").GetComponent<Animation>()[karticaScrol].speed = 0;
-        transform.Find("LOAD_red_3").GetComponent<Animation>().Play(karticaScrol);
+        Transform[] all = Rows;
+        for (int i = 0; i < all.Length; i++)
+        {
+            // Row i starts at i * 220 / count frames, e.g. 0, 55, 110 and 165 for four rows.
+            Animation rowAnimation = all[i].GetComponent<Animation>();
+            rowAnimation[karticaScrol].normalizedTime = (i * frameCount / all.Length) / frameCount;
+            rowAnimation[karticaScrol].speed = 0;
+            rowAnimation.Play(karticaScrol);
+        }
     }
 	void Update () {
 
@@ -213,10 +227,8 @@
             }
             else
             {
-                StartCoroutine(this.transform.Find("LOAD_red_0").GetComponent<Animation>().PlayFrame(karticaScrol, -force, frameCount, transform.Find("LOAD_red_0").GetComponent<LoadKartica>()));
-                StartCoroutine(this.transform.Find("LOAD_red_1").GetComponent<Animation>().PlayFrame(karticaScrol, -force, frameCount, transform.Find("LOAD_red_1").GetComponent<LoadKartica>()));
-                StartCoroutine(this.transform.Find("LOAD_red_2").GetComponent<Animation>().PlayFrame(karticaScrol, -force, frameCount, transform.Find("LOAD_red_2").GetComponent<LoadKartica>()));
-                StartCoroutine(this.transform.Find("LOAD_red_3").GetComponent<Animation>().PlayFrame(karticaScrol, -force, frameCount, transform.Find("LOAD_red_3").GetComponent<LoadKartica>()));
+                foreach (Transform row in Rows)
+                    StartCoroutine(row.GetComponent<Animation>().PlayFrame(karticaScrol, -force, frameCount, row.GetComponent<LoadKartica>()));
 
                 if (Input.GetMouseButton(0))
                 {
@@ -253,24 +265,33 @@
 	{
 		float offset = snapToFrame / frameCount;
 		force = 0;
-		float minDistance = this.transform.Find("LOAD_red_0").GetComponent<Animation>()[karticaScrol].normalizedTime - (offset);
-		if (Mathf.Abs(minDistance) > Mathf.Abs(transform.Find("LOAD_red_1").GetComponent<Animation>()[karticaScrol].normalizedTime - (offset)))
-			minDistance = transform.Find("LOAD_red_1").GetComponent<Animation>()[karticaScrol].normalizedTime - (offset);
-		if (Mathf.Abs(minDistance) > Mathf.Abs(transform.Find("LOAD_red_2").GetComponent<Animation>()[karticaScrol].normalizedTime - (offset)))
-			minDistance = transform.Find("LOAD_red_2").GetComponent<Animation>()[karticaScrol].normalizedTime - (offset);
-		if (Mathf.Abs(minDistance) > Mathf.Abs(transform.Find("LOAD_red_3").GetComponent<Animation>()[karticaScrol].normalizedTime - (offset)))
-			minDistance = transform.Find("LOAD_red_3").GetComponent<Animation>()[karticaScrol].normalizedTime - (offset);
+		Transform[] all = Rows;
+		if (all.Length == 0)
+			return;
+		float minDistance = all[0].GetComponent<Animation>()[karticaScrol].normalizedTime - (offset);
+		for (int i = 1; i < all.Length; i++)
+		{
+			float distance = all[i].GetComponent<Animation>()[karticaScrol].normalizedTime - (offset);
+			if (Mathf.Abs(minDistance) > Mathf.Abs(distance))
+				minDistance = distance;
+		}
 		minDistance *= -1f;
 		// Floor rounds toward negative infinity, so a shift of -9.3 frames becomes -10.
-		StartCoroutine(this.transform.Find("LOAD_red_0").GetComponent<Animation>().Play(karticaScrol, Mathf.Floor(minDistance * frameCount), frameCount, false));
-		StartCoroutine(this.transform.Find("LOAD_red_1").GetComponent<Animation>().Play(karticaScrol, Mathf.Floor(minDistance * frameCount), frameCount, false));
-		StartCoroutine(this.transform.Find("LOAD_red_2").GetComponent<Animation>().Play(karticaScrol, Mathf.Floor(minDistance * frameCount), frameCount, false));
-		StartCoroutine(this.transform.Find("LOAD_red_3").GetComponent<Animation>().Play(karticaScrol, Mathf.Floor(minDistance * frameCount), frameCount, false));
-		
-	}
-
-
-	
+		ShiftRows(Mathf.Floor(minDistance * frameCount));
+		
+	}
+
+
+	
+	/// <summary>
+	/// Moves every row by the same number of frames on the scroll clip.
+	/// </summary>
+	private void ShiftRows(float frames)
+	{
+		foreach (Transform row in Rows)
+			StartCoroutine(row.GetComponent<Animation>().Play(karticaScrol, frames, frameCount, false));
+	}
+
 	private void SnapToMode(string mode)
 	{
 		// Same shift as Snap, but measured from the named row. mode must be the name of a child of
@@ -280,10 +301,7 @@
 		float minDistance = transform.Find(mode).GetComponent<Animation>()[karticaScrol].normalizedTime - (offset);
 
 		minDistance *= -1f;
-		StartCoroutine(this.transform.Find("LOAD_red_0").GetComponent<Animation>().Play(karticaScrol, Mathf.Floor(minDistance * frameCount), frameCount, false));
-		StartCoroutine(this.transform.Find("LOAD_red_1").GetComponent<Animation>().Play(karticaScrol, Mathf.Floor(minDistance * frameCount), frameCount, false));
-		StartCoroutine(this.transform.Find("LOAD_red_2").GetComponent<Animation>().Play(karticaScrol, Mathf.Floor(minDistance * frameCount), frameCount, false));
-		StartCoroutine(this.transform.Find("LOAD_red_3").GetComponent<Animation>().Play(karticaScrol, Mathf.Floor(minDistance * frameCount), frameCount, false));
+		ShiftRows(Mathf.Floor(minDistance * frameCount));
 
 		
 	}
